The cleaning minigame our care tests build always has a single button press in its QTE sequence, so no test can cover a cleaning that takes several presses. Let a test choose how many presses a cleaning needs and play them in one go, with existing tests unaffected.

Cleaning lets a test choose the number of soil levels, but the sequence is fixed: "steps" always receives an array holding exactly one QTE called "press". SequentialQTE takes an array, so the length is clearly meant to vary, yet with one step the first success is also the last. Whatever happens between two steps, such as a cleaning left half done, is out of reach for any test built on this helper.

I give Cleaning an optional third argument, presses, defaulting to 1, and build the steps with the same Enumerable.Range, Select and ToArray shape that already makes the soil visuals. The alternative is for a test to overwrite "steps" through EngineLoop.Set after calling Cleaning, but that spreads a private field name into the tests and needs the sequence object, which is a local here. On the input side I add a Press overload taking a count, which simply repeats the existing Press. An overload rather than an optional parameter leaves the parameterless method exactly as it is for the tests that call it.

With Cleaning("sink", 3), the present lines give three soil visuals and one QTE; the new lines give the same, because presses is 1 and the single step keeps the name "press" and the sequence as its parent. Cleaning("sink", 3, 3) does not compile today; it will give three soil visuals and three QTEs under the same sequence. Press(3) then performs three full press and release rounds. All steps share the name "press", which is fine since the sequence holds them by reference in the array. A count of 0 yields an empty sequence, or no press at all; I see no reason to forbid it in a test helper.

The summary on Cleaning speaks of one QTE, so it has to change too. A test worth writing on top of this pins that a three-press cleaning is still unfinished after Press(2) and completes on the next Press(). I expect SequentialQTE to advance one step per round, but that still has to be checked there.

@@ -65,17 +65,19 @@
 		protected static OisterTouchable Trigger(VillageCareActivity care) => EngineLoop.Get<OisterTouchable>(care, "trigger");
 
 		/// <summary>
-		/// The cleaning minigame: soil visuals for levels 1 to levels, one QTE on the south button,
-		/// the player's start place at x 3, its effects.
+		/// The cleaning minigame: soil visuals for levels 1 to levels, a sequence of as many QTEs
+		/// on the south button as presses (one unless told otherwise), the player's start place
+		/// at x 3, its effects.
 		/// </summary>
-		protected OisterMinigame_Cleanable Cleaning(string name, int levels)
+		protected OisterMinigame_Cleanable Cleaning(string name, int levels, int presses = 1)
 		{
 			var game = Add<OisterMinigame_Cleanable>(name + " game");
 			var soils = Enumerable.Range(1, levels).Select(i => Node("soil-" + i, game.transform).gameObject).ToArray();
 			foreach (var soil in soils) soil.SetActive(false);
 			EngineLoop.Set(game, "soilVisual", soils);
 			var sequence = Add<SequentialQTE>("sequence", game.transform);
-			EngineLoop.Set(sequence, "steps", new[] { Add<QTE>("press", sequence.transform) });
+			var steps = Enumerable.Range(1, presses).Select(_ => Add<QTE>("press", sequence.transform)).ToArray();
+			EngineLoop.Set(sequence, "steps", steps);
 			EngineLoop.Set(game, "sequentialQte", sequence);
 			var start = Node("start", game.transform);
 			start.position = new Vector3(3, 0, 0);
@@ -88,6 +90,12 @@
 		}
 
 		protected static ParticleSystem Vfx(Component owner, string name) => EngineLoop.Get<ParticleSystem>(owner, name);
+
+		/// <summary>The south button pressed then released several times, for a cleaning of as many presses.</summary>
+		protected static void Press(int times)
+		{
+			for (var i = 0; i < times; i++) Press();
+		}
 
 		/// <summary>The south button pressed then released.</summary>
 		protected static void Press()
